When a shooter's volley has per-bullet delays, the bullets after a delay still use the target and facing chosen when the volley started. If that target dies during the delay, the remaining bullets are still fired at it. If it moves, they fly to where it used to be. Later bullets in a staggered volley should aim at a live target as it is now.

ProcessAction picks `target` once, from the first entry of the tracker's list. After the backswing it checks that the target is still active and sets `Transform.rotation` once through the `_attackDirection` switch. Then it loops over the spawn entries. Each bullet's rotation is `Transform.rotation * Quaternion.Euler(_bulletSpawnRot[i]) * randomRot`, and each bullet gets `SingleTarget = target`. An entry with `_attackDelay[i] > 0f` waits inside the loop and afterwards checks only `Monster.CanAction()`. Nothing after the wait looks at the target again or turns the monster. So the pre-volley check that the target is active is not repeated for later bullets. They are sent at a target that may have been deactivated, or taken from the pool for something else, and they point where the target was before the wait.

Take two spawn entries, the first with a 0.5 delay, the monster at the origin and the target at (0,0,10). If the target moves to (5,0,10) during the wait, the second bullet today still leaves along +Z. With the fix the monster turns to face (5,0,10) first. If the target is deactivated during the wait and another enemy is in the box, today the second bullet still carries the dead target as `SingleTarget`. With the fix it goes to the nearest active target. If no active target is left, the volley ends, skipping `OnAttackedEvent` in the same way as the check before the volley.

I move the facing switch into a small `FaceAttackDirection(Transform)` method. The opening aim and the re-aim after each delay then share it, and the `Forward` case keeps its comment and its fixed world -Z facing. I pass `target.transform` rather than the tracker's element type, so the method does not depend on what that type is. For a new target I filter `_targetTracker.Targets` on `gameObject.activeSelf` and take index 0. The tracker sorts by `Nearest`, so index 0 is the nearest. `Where(...).ToArray()` with a length check behaves the same whether the elements are classes or structs. `FirstOrDefault` could hand back a default element with no game object. I considered simply ending the volley whenever the target is gone. That drops the rest of a volley even when another valid enemy is in range, and the bullets have already paid the cooldown.

The target check and the re-aim only run when another bullet follows (`i + 1 < _bulletSpawnPos.Length`). A delay on the last entry still only postpones `OnAttackedEvent`, as the existing comment says. That case must not start ending volleys early or turning the monster after it has fired its last bullet. Volleys without delays never reach this code, so they behave exactly as before.

A test should fire a two-entry volley with a delay on the first entry. It should confirm three cases. The second bullet's `SingleTarget` switches to another active target when the first is deactivated mid-delay. The volley stops without `OnAttackedEvent` when no target remains. The second bullet's direction follows a moved target under `AttackDirectionType.Target` and stays at -Z under `Forward`.

@@ -133,17 +133,7 @@
         if (target.gameObject.activeSelf == false)
             yield break;
 
-        switch (_attackDirection)
-        {
-            case AttackDirectionType.Target:
-                Transform.rotation = Quaternion.LookRotation(target.transform.position - Transform.position);
-                break;
-
-            case AttackDirectionType.Forward:
-                // This always faces world -Z, whatever the target's position.
-                Transform.rotation = Quaternion.LookRotation(-Vector3.forward);
-                break;
-        }
+        FaceAttackDirection(target.transform);
 
         for (var i = 0; _bulletSpawnPos != null && i < _bulletSpawnPos.Length; i++)
         {
@@ -178,10 +168,42 @@
 
                 if (!Monster.CanAction())
                     yield break;
+
+                if (i + 1 < _bulletSpawnPos.Length)
+                {
+                    // The target may have gone during the delay. Switch to the nearest one still
+                    // active, or end the volley as the check before it does.
+                    if (target.gameObject.activeSelf == false)
+                    {
+                        var remaining = _targetTracker.Targets.Where(t => t.gameObject.activeSelf).ToArray();
+                        if (remaining.Length == 0)
+                            yield break;
+
+                        target = remaining[0];
+                    }
+
+                    // Face the target again so the next bullet leaves towards where it is now.
+                    FaceAttackDirection(target.transform);
+                }
             }
         }
 
         Monster.OnAttackedEvent();
+    }
+
+    void FaceAttackDirection(Transform target)
+    {
+        switch (_attackDirection)
+        {
+            case AttackDirectionType.Target:
+                Transform.rotation = Quaternion.LookRotation(target.position - Transform.position);
+                break;
+
+            case AttackDirectionType.Forward:
+                // This always faces world -Z, whatever the target's position.
+                Transform.rotation = Quaternion.LookRotation(-Vector3.forward);
+                break;
+        }
     }
 
     public override void OnCoolDownMultiplierChanged(float prev, float current)
